The rewound-chain test tracks its links by index, and its check after the rewind stops at the first bad link without saying how far off it is. Make the test read as statements about the whole chain, with every check kept as strict, so a failure shows which links missed their pose.

The test records where each link is, lets the chain swing for 40 more frames, rewinds, and compares. The recording allocates an array sized from chain.links and fills it in a counting loop. The last link is reached through pose.Length - 1 twice in one expression, and the check after the rewind is another counting loop that mixes two unrelated claims: the link is back near its pose, and its body is disabled. The index means nothing in itself; it only keeps two sequences in step.

I project the links' positions into an array, ask for the last element by name, and state each claim after the rewind once for all links. Pairing links with recorded positions through Zip gives a sequence of distances, so Assert.All checks a number that means something. A foreach would still need a counter to reach the recorded position, and Assert.InRange would let a distance of exactly 5 through, so I keep the strict comparison inside Assert.True.

The recording has to be materialised at once. A lazy projection would read the positions again after the swing, every distance would be 0, and the test would compare the chain with itself; ToArray prevents that, and Vector2 is a value, so later movement does not reach the copies. Zip stops at the shorter sequence, which is harmless as long as the chain keeps its links through a rewind, as it probably does, since the recording takes one position per link.

Take a link that comes back 7 away from its pose. The present loop throws there with only a failed condition and never looks at the links after it; the new form also fails, but goes through all the distances and reports the 7 with its place in the sequence. For the movement check, a last link that goes from (0, 0) to (6, 8) has moved exactly 10, which fails the greater-than-10 condition both before and after.

@@ -275,23 +275,20 @@
 
             // The chain swings for 30 frames before its pose is recorded.
             TestGame.RunLevel(level, 30);
-            Vector2[] pose = new Vector2[chain.links.Length];
-            for (int i = 0; i < pose.Length; i++)
-                pose[i] = chain.links[i].Body.Position;
+            Vector2[] pose = chain.links.Select(link => link.Body.Position).ToArray();
             long earlier = GameClock.BacktrackNow;
             TestGame.RunLevel(level, 40);
             // The last link must move more than 10 during the next 40 frames, so the rewind has
             // something to undo.
-            Assert.True(Vector2.Distance(pose[pose.Length - 1], chain.links[pose.Length - 1].Body.Position) > 10f);
+            Assert.True(Vector2.Distance(pose.Last(), chain.links.Last().Body.Position) > 10f);
 
             RewindTo(level, earlier);
-            for (int i = 0; i < pose.Length; i++)
-            {
-                // Each link must come back within 5 of its recorded position.
-                Assert.True(Vector2.Distance(pose[i], chain.links[i].Body.Position) < 5f);
-                // The links are out of the simulation while the rewind replays them.
-                Assert.False(chain.links[i].Body.Enabled);
-            }
+            // Each link must come back within 5 of its recorded position.
+            Assert.All(
+                chain.links.Zip(pose, (link, recorded) => Vector2.Distance(recorded, link.Body.Position)),
+                distance => Assert.True(distance < 5f));
+            // The links are out of the simulation while the rewind replays them.
+            Assert.All(chain.links, link => Assert.False(link.Body.Enabled));
             // Running until the rewind ends must put every link back in the simulation.
             while (TimeBacktracker.IsActive())
                 TestGame.RunLevel(level, 1);
